The tests measure "what a step printed" by hand. Each time they save `Output.Length`, run the commands, and then search `Output.Substring` of that saved length. This happens at the end of the clear check and twice in the pause test. Every copy needs a spare local variable and can slice from the wrong saved length by mistake. Running a step and reading only its output should be one expression, and every assertion should stay as it is.

AssertCleared ends by checking that no second ad appears. It saves `Output.Length` into `shown`, runs "frames 5", and asserts that "unity ad shown" is absent from `Output.Substring (shown)`. The pause test has the same three-line shape twice. First it saves `int before = Output.Length`, runs "frames 5" and asserts the ad is absent. Later it reassigns `before`, runs "call GamePlay Pause_Game" and "frames", and asserts the ad is present. The idea in all three is "run these commands and look only at what they printed", but each copy spells it out with its own variable.

The pause test shows the risk. `before` is declared once and then reassigned further down, with the resume checks in between. If the reassignment were dropped or moved, the second search would also cover the first five frames and the resume, and could pass or fail for the wrong reason. Folding the pattern into one small helper removes that state. The helper takes the commands as `params string[]`, records the length, calls `Run`, and returns `Output.Substring` from the recorded length.

There is a bigger alternative. AssertCleared could take the printed text instead of an `int outputBefore`, and its callers in the clearing test could be rewritten to pass it. But that reaches into the clearing test as well and changes the helper's signature, and the header comment describes the current offset-based call. I am keeping `AssertCleared (int outputBefore)` and its first search unchanged. The one place that slices from an offset taken before the step belongs to the caller and stays as it is. Only the self-contained "run then search" spots move to the new helper.

Nothing observable changes. For the pause test, the first check becomes `Assert.DoesNotContain ("unity ad shown", OutputOf ("frames 5"))`. That runs the same five frames and searches the same substring as before: everything printed after the length taken just before "frames 5". The second check becomes `Assert.Contains ("unity ad shown", OutputOf ("call GamePlay Pause_Game", "frames"))`. The commands are the same and in the same order, so the ad printed by that second pause is still required. In AssertCleared, the five-frame check after the dialog appears likewise searches only those five frames. The assertions and their order stay the same, and no check is loosened.

One edge case: the returned slice is empty if the commands print nothing. That is exactly the case a DoesNotContain check wants to pass, and a Contains check would still fail on it as it should. The helper sits beside AssertCleared with a short summary comment in the same style as the other helpers, so later tests that need to check one step's printed output can reuse it.

@@ -35,9 +35,14 @@
 		Assert.False (Active ("ui_gplay"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("unity ad shown", Output.Substring (outputBefore));
-		int shown = Output.Length;
-		Run ("frames 5");
-		Assert.DoesNotContain ("unity ad shown", Output.Substring (shown));
+		Assert.DoesNotContain ("unity ad shown", OutputOf ("frames 5"));
+	}
+
+	/// <summary>Runs the commands and returns only what they printed.</summary>
+	string OutputOf (params string[] commands) {
+		int before = Output.Length;
+		Run (commands);
+		return Output.Substring (before);
 	}
 
 	[Fact]
@@ -156,17 +161,13 @@
 		Assert.True (Active ("GAmePause_d"));
 		Assert.False (Active ("ui_gplay"));
 		Assert.Equal (0, Time.timeScale);
-		int before = Output.Length;
-		Run ("frames 5");
-		Assert.DoesNotContain ("unity ad shown", Output.Substring (before));
+		Assert.DoesNotContain ("unity ad shown", OutputOf ("frames 5"));
 		Run ("call GamePlay Reesume", "frames");
 		Assert.False (Active ("GAmePause_d"));
 		Assert.True (Active ("ui_gplay"));
 		Assert.Equal (1, Time.timeScale);
 
-		before = Output.Length;
-		Run ("call GamePlay Pause_Game", "frames");
-		Assert.Contains ("unity ad shown", Output.Substring (before));
+		Assert.Contains ("unity ad shown", OutputOf ("call GamePlay Pause_Game", "frames"));
 		// Restart reloads scene 2 at full speed. After Goto_menu the last printed load is still
 		// scene 2, and only Menu brings the loaded level to 0.
 		Run ("call GamePlay Restart");
